Enum settings are saved under the member name, and reading one back uses an exact, case-sensitive parse. That works until a member is renamed. After a rename, every saved file that still has the old name fails to read. The field then throws, or falls back to its default when AutoResume is set, so the user's choice is lost either way.

We need a way to declare, where the field is defined, that an old member name still means a given current member. Old names must read correctly, and new saves must keep using the current name.

Today an enum field handles a stored node in one of two ways. If the node is a JSON number, Read converts it with Enum.ToObject, whether or not a member has that value. Otherwise it takes the node as a string and passes it to Enum.Parse<T>. Write always stores value.ToString(). For a named member that is the member name. For a value with no named member it is a digit string, which Enum.Parse also accepts. The class comment says that storing by name keeps saved values across reordering, and that is true. The same choice makes a rename destructive, because the stored text no longer matches any member.

The failure is easy to trace. Say a hypothetical enum has a member Volume and it is renamed to TotalVolume. A saved node "Volume" goes to Enum.Parse<T>("Volume"), which throws an ArgumentException. In the settings base class the read sits inside a catch that only applies when field.AutoResume is set. Without it the exception reaches the caller. With it, the field quietly gives its DefaultValue. Either way the stored choice is gone, and the only fix today is to keep the old member name forever.

What I want is a per-field table of former names. Each entry maps a string that no member carries any more to the current member it stands for. Read consults the table before calling Enum.Parse. With "Volume" registered for TotalVolume, the same saved node "Volume" reads as TotalVolume. Current names, numeric nodes and digit strings still take exactly the paths they take now.

The table belongs on FieldSettingsEnum, not in the settings base class or in some global registry. Fields are declared one per setting as static instances. The rename is a fact about one enum as stored under one key, and the field is the object that already knows how to turn a node into a T. Keeping the table there means CommonSettings does not change. It still calls field.Read and gets a T back.

I considered making the parse case-insensitive or more forgiving in general. That answers a different question and would quietly change which strings are accepted today. An explicit list of old names is narrow. It accepts exactly the names a maintainer vouches for and nothing else, so an unknown name still throws as before and AutoResume keeps its meaning.

For the API I am adding an instance method, AddFormerName(formerName, value). It returns the field, so it can be chained onto the factory call in a static field initializer. I am also adding a CreateEnum overload that takes the pairs as a params array of tuples. Existing calls such as CreateEnum("x", SomeEnum.A) still bind to the original two-argument overload. C# prefers a candidate applicable in its normal form over one applicable only in its expanded params form, so no call site changes meaning or becomes ambiguous.

AddFormerName has to reject registrations that would make reads wrong or surprising. An empty or null former name is meaningless. A former name that is still a current member name would shadow that member, so a saved "A" could read as B. The check uses Enum.GetNames with an ordinal comparer, which matches how Enum.Parse<T>(string) matches member names. The target value must be a named member, checked with Enum.IsDefined. That rules out mapping to an unnamed numeric value, and chains of aliases cannot form, because a target is always a real member. Registering the same former name twice throws rather than silently replacing the first mapping.

One edge case is specific to this field. Write turns an unnamed value into a digit string such as "5", and Enum.Parse reads that back. If someone registered "5" or "-1" as a former name, the lookup would catch that digit string before Enum.Parse and change what an unnamed value reads as. C# member names cannot begin with a digit or a sign, so a real former member name always starts with a letter or an underscore. I require exactly that of the first character, which keeps the digit-string round trip safe.

The table is a Dictionary<string, T> with StringComparer.Ordinal. That keeps lookups case-sensitive like Enum.Parse<T>(string). A saved "volume" in lower case was never valid and stays invalid. Registration happens while the static fields are initialised, and reads happen afterwards. That is the same pattern as setting AutoResume on a static field, so I am not adding locking. I expose the table read-only as FormerNames so tests and diagnostics can inspect what a field accepts.

Write does not change at all. It still stores ToString(), so a value read through a former name is stored under the current name the next time that field is written. I am updating its comment to say that former names are only ever read. The Read comment also changes, because it currently says any non-numeric node must hold a member name, which is no longer the whole truth. The class comment now mentions renames next to reordering.

Read becomes a block body, since it now has a lookup step. A null node still reaches node!.GetValue<string>() and fails the same way it does today, so that behaviour is unchanged. A node holding a JSON value that is neither a number nor a string still throws from GetValue<string>().

Here are two examples under the new lines, for a field built with CreateEnum("basis", SomeEnum.TotalVolume, ("Volume", SomeEnum.TotalVolume)). A stored "Volume" now reads as TotalVolume, where before it threw or fell back to the default. A stored "TotalVolume" reads as TotalVolume exactly as before, because the dictionary misses and Enum.Parse handles it. A stored number 2 is still converted by Enum.ToObject. A stored "Nonsense" still throws from Enum.Parse, so AutoResume still decides what happens.

Tests should pin down several things. A registered former name reads as its target member. A current name and a digit string read as before. An unregistered stale name still throws. Write of the target member produces the current name. Registering a current member name, a name starting with a digit or '-', an empty name, an unnamed target value or a duplicate former name each throws ArgumentException. Finally, the two-argument CreateEnum call produces a field with an empty FormerNames table.

@@ -104,27 +104,73 @@
     }
 
     /// <summary>
-    /// Stored by name, so reordering the enum keeps saved values.
+    /// Stored by name, so reordering the enum keeps saved values. Renaming a member keeps them as
+    /// well once the old name is registered with AddFormerName: a stored old name then reads as
+    /// the renamed member.
     /// </summary>
     public class FieldSettingsEnum<T> : FieldSettings<T> where T : struct, Enum
     {
+        /// <summary>
+        /// Names that members of T carried before a rename, each with the member it stands for
+        /// now; matched exactly, as Enum.Parse matches member names.
+        /// </summary>
+        private readonly Dictionary<string, T> _formerNames = new Dictionary<string, T>(StringComparer.Ordinal);
+
         public FieldSettingsEnum(string name, T defaultValue) : base(name, defaultValue)
         {
         }
 
         /// <summary>
+        /// The former names registered for this field and the members they read as.
+        /// </summary>
+        public IReadOnlyDictionary<string, T> FormerNames => _formerNames;
+
+        /// <summary>
+        /// Lets a stored name that no member of T carries any more read as the given member.
+        /// Returns the field itself, so calls can be chained where the field is declared.
+        /// </summary>
+        public FieldSettingsEnum<T> AddFormerName(string formerName, T value)
+        {
+            if (string.IsNullOrEmpty(formerName))
+                throw new ArgumentException("The former name must not be empty.", nameof(formerName));
+
+            // Member names never start with a digit or a sign; a former name that did would
+            // capture the digit strings that Write produces for values without a named member.
+            if (!(char.IsLetter(formerName[0]) || formerName[0] == '_'))
+                throw new ArgumentException($"'{formerName}' can't be the name of an enum member.", nameof(formerName));
+
+            if (Enum.GetNames(typeof(T)).Contains(formerName, StringComparer.Ordinal))
+                throw new ArgumentException($"'{formerName}' is still a member of {typeof(T).Name}.", nameof(formerName));
+
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException($"{value} is not a named member of {typeof(T).Name}.", nameof(value));
+
+            if (_formerNames.ContainsKey(formerName))
+                throw new ArgumentException($"'{formerName}' is already registered as a former name.", nameof(formerName));
+
+            _formerNames.Add(formerName, value);
+            return this;
+        }
+
+        /// <summary>
         /// A numeric node is converted with Enum.ToObject, so a stored 2 yields the value 2 even if
-        /// no member has it; any other node must hold a member name, and Enum.Parse throws on an
-        /// unknown one.
+        /// no member has it; any other node must hold a registered former name, which yields its
+        /// member, or a member name, and Enum.Parse throws on an unknown one.
         /// </summary>
         public override T Read(JsonNode? node)
-            => node?.GetValueKind() == JsonValueKind.Number
-                ? (T)Enum.ToObject(typeof(T), node.GetValue<long>())
-                : Enum.Parse<T>(node!.GetValue<string>());
+        {
+            if (node?.GetValueKind() == JsonValueKind.Number)
+                return (T)Enum.ToObject(typeof(T), node.GetValue<long>());
+
+            var name = node!.GetValue<string>();
+            return _formerNames.TryGetValue(name, out var value) ? value : Enum.Parse<T>(name);
+        }
 
         /// <summary>
         /// ToString writes the member name, e.g. ClusterBasis.Time is stored as "Time"; a value
         /// with no named member becomes a digit string such as "5", which Enum.Parse also accepts.
+        /// Former names are only read, never written: a value read through one is stored under the
+        /// current member name.
         /// </summary>
         public override JsonNode? Write(T value) => JsonValue.Create(value.ToString());
     }
@@ -168,6 +214,17 @@
         public static FieldSettingsString CreateString(string name, string defaultValue) => new FieldSettingsString(name, defaultValue);
 
         public static FieldSettingsEnum<T> CreateEnum<T>(string name, T defaultValue) where T : struct, Enum => new FieldSettingsEnum<T>(name, defaultValue);
+
+        /// <summary>
+        /// Creates an enum field that also reads the given former member names as their members.
+        /// </summary>
+        public static FieldSettingsEnum<T> CreateEnum<T>(string name, T defaultValue, params (string FormerName, T Value)[] formerNames) where T : struct, Enum
+        {
+            var field = new FieldSettingsEnum<T>(name, defaultValue);
+            foreach (var (formerName, value) in formerNames ?? Array.Empty<(string, T)>())
+                field.AddFormerName(formerName, value);
+            return field;
+        }
 
         public static FieldSettingsArray<T> CreateArray<T>(string name, T[] defaultValue) => new FieldSettingsArray<T>(name, defaultValue);
     }
